When a loop area is imported for printing, the elements inside its inner container are imported without the form plug-in's event proxy, although the loop area itself is given one. A print plug-in therefore has no way to take part in the import of anything placed in a loop. Elements inside a loop area should be imported with the same proxy as the area around them. The import also runs attributes, transposing and the container together in one long method. Please separate those stages so each can be read and changed alone, with their order and other results unchanged.

ImportSpecial receives a DynamicFormViewPlugInProxy named eventProxy along with the design element and the widget. In the present code that parameter leads nowhere useful: when the method comes to import the children of the inner container, it calls ImportChildren with a literal null as the third argument. The comment above the branch even says so, stating that the children are imported with a null event proxy. The proxy arrives at the loop area and stops there.

The consequence follows from that one argument. Whatever the importer does with a proxy for an ordinary element, it cannot do for an element that sits inside a loop area. I expect the proxy is used to raise plug-in events while widgets are created, though that lives in the base class and I still have to check it. If that is right, a plug-in that adjusts a label gets its chance when the label lies directly on the page and loses it when the same label is moved into a loop, with nothing to tell the plug-in author why.

The fix for that is to hand eventProxy to ImportChildren. The types fit: the argument is the event proxy slot, and eventProxy is the value ImportSpecial was given for this very node. I considered keeping the null and having some later stage catch up on the contents of the loop, but that would need a second path for elements that already have one. Passing the proxy down the existing call keeps a single route for children.

The method is also hard to work in as it stands. One region, labelled as importing attributes, opens at the casts and closes only after the children are imported, so its label covers the data transposing and the container too. That makes it easy to overlook that a parameter in the signature is dropped at the far end. I want ImportSpecial to do the casts and then call three private steps: ImportLoopAttributes, ImportLoopTranspose and ImportLoopContainer. Only the last takes the proxy, so the signatures themselves show where it is needed.

I keep the statements inside each stage as they are and only draw method boundaries where the existing Chinese comments already mark a new stage. The labels become summaries on the methods, and the misleading region goes away. I could go further, for example by configuring the transposer completely before attaching it, but the present order sets the except-zero flag after setTranspose and there is no reason to disturb it here. The steps run in the order the code runs today: attributes, then transposing, then the container. The new methods are private and carry Loop in their names, which should keep them clear of whatever the base class defines.

Take a loop area whose container has no value and holds one text element, imported with a proxy I will call P. Under the present lines designValue is null, the else branch runs, and ImportChildren gets the design container, the widget container and null. Under the new lines the same branch runs with the same two containers, but the third argument is P. Nothing else in that call differs.

Now take a container whose value has cell type 2 and names a field such as FQty. The condition is true both before and after, fieldName becomes FQty, and the children are not imported at all. The proxy plays no part in that branch, so the result is the same. The other quiet case is an import run with no plug-in, where eventProxy is itself null: ImportChildren then receives null exactly as it does now.

The visible risk is for plug-ins that exist already. If events are raised through the proxy, a plug-in may start to see elements in loops that it never saw before, and one that assumes it only meets elements outside loops could react to them. That is the difference being asked for, but it is worth knowing when this ships. A loop area nested inside another should benefit too, since its own import probably receives whatever ImportChildren was given. The inner container is a separate matter: it is created directly rather than through the importer, so I leave it without any event of its own.

The comments need to follow. The header should describe the three steps and say that children share the loop area's proxy, and the note above the branch must stop speaking of a null one. A test should pin that a child of an unbound container is imported with the very proxy instance given to the loop area, that a null proxy still imports the children, and that a type 2 container keeps its field name and imports none. A loop area with a valid transpose model is worth including, to show that the transposer is still attached once the stages are apart.

@@ -1,8 +1,9 @@
 /*
- * Builds a PWLoopArea print widget from a design-time loop area. ImportSpecial copies the data
- * source, orientation and sizing flags. When the transpose model is valid, it attaches a
- * DataTransposer. It then builds the inner PWLoopContainer directly. That container either holds a
- * bound field name as its value or receives the design container's children.
+ * Builds a PWLoopArea print widget from a design-time loop area. ImportSpecial runs three steps.
+ * The first copies the data source, orientation and sizing flags. The second attaches a
+ * DataTransposer when the transpose model is valid. The third builds the inner PWLoopContainer
+ * directly. That container either holds a bound field name as its value or receives the design
+ * container's children, which are imported with the same event proxy as the loop area.
  */
 using System;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -29,16 +30,31 @@
 
 		protected override void ImportSpecial(IReportObject design, IPrintWidget widget, DynamicFormViewPlugInProxy eventProxy)
 		{
-			#region 导入属性
 			LoopArea designImg = (LoopArea)design;
 			PWLoopArea widgetImg = (PWLoopArea)widget;
+			ImportLoopAttributes(designImg, widgetImg);
+			ImportLoopTranspose(designImg, widgetImg);
+			ImportLoopContainer(designImg, widgetImg, eventProxy);
+		}
+
+		/// <summary>
+		/// 导入属性
+		/// </summary>
+		private void ImportLoopAttributes(LoopArea designImg, PWLoopArea widgetImg)
+		{
 			widgetImg.setDatasource(designImg.GetDataSource().GetDs());
 			// The boolean from isRepeatHorizontal is passed as the loop orientation.
 			widgetImg.setLoopOrientation(designImg.isRepeatHorizontal());
 			widgetImg.setAdjustHeight(designImg.isAdjustHeight());
 			widgetImg.setToUseOutWidth(designImg.isUseOutWidth());
 			widgetImg.setBlankRowStrategy(designImg.isBlankRowStrategy());
-			//数据转置
+		}
+
+		/// <summary>
+		/// 数据转置
+		/// </summary>
+		private void ImportLoopTranspose(LoopArea designImg, PWLoopArea widgetImg)
+		{
 			TransposeDataModel transposeModel = designImg.getTransposeModel();
 			// A transposer is attached only when the model is valid. The except-zero flag is set
 			// after attaching it, which works because the widget holds that same transposer
@@ -50,7 +66,13 @@
 				widgetImg.setTranspose(transposeEngine);
 				transposeEngine.setExceptZero(transposeModel.isExceptZero());
 			}
-			//导入内部容器
+		}
+
+		/// <summary>
+		/// 导入内部容器
+		/// </summary>
+		private void ImportLoopContainer(LoopArea designImg, PWLoopArea widgetImg, DynamicFormViewPlugInProxy eventProxy)
+		{
 			LoopContainer designContainer = designImg.getLoopContainer();
 			// The inner container is created here rather than through the importer, and it is
 			// attached to the widget before it is filled.
@@ -63,8 +85,9 @@
 			//double hack: 这是一个容器，但是在DP上设计必须要有绑定字段，所以把字段名称当做文本处理
 			ICellValue designValue = designContainer.getValue();
 			// A value of type 2 makes the container hold the field name, and its children are then
-			// not imported. Any other value, or no value, imports the children with a null event
-			// proxy.
+			// not imported. Any other value, or no value, imports the children with the event
+			// proxy that this loop area was given, so that plug-ins are not cut off from the
+			// elements inside the loop.
 			if (designValue != null && designValue.getCellType() == 2)
 			{
 				String fieldName = ((CellField)designValue).Name;
@@ -72,9 +95,8 @@
 			}
 			else
 			{
-				ImportChildren(designContainer, widgetContainer, null);
+				ImportChildren(designContainer, widgetContainer, eventProxy);
 			}
-			#endregion
 		}
 	}
 }
